The fire buttons are meant to appear enlarged and shrink as they travel to their places, but only the first trip after the HUD loads looks that way. Both buttons share one shrinking size that never goes back up, so the second button, or any later trip, starts at normal size. Even on the first trip the shrink is over after two steps, and a rotated button travels in the wrong direction. Each button should start every trip at full enlarged size, shrink evenly over its whole way, and head straight for its place. Travel speed and arrival should otherwise stay as they are.

The size of a fire button during its trip lives in two fields, frieBtnScaleX and frieBtnScaleY, which start at 1.3 and belong to the component, not to a button. MoveFrieBtnLogic lowers both by 0.2 per call and stops them at 1.0. Nothing in SetFrieBtnZeroPos or MoveFrieBtnLogic raises them again; SetFrieBtnZeroPos only applies whatever they currently hold. The enlarged start is therefore a resource that is spent once and shared by two consumers.

That has two visible effects. If button 1 completes its trip before button 2 is placed, button 2 is placed at 1.0 and never looks enlarged. If both are placed first and then stepped in turn, button 1 goes to 1.1 and button 2 goes straight to 1.0 on its first step. Any later trip by either button starts at 1.0 as well, for as long as this component lives.

There is a second weakness in how the shrink is paced. It counts calls and takes no account of the way left to go. Two calls bring the size from 1.3 to 1.0, while the movement covers 0.05 units per call and only ends inside 0.08. On anything but a very short trip the button pops down to normal size near the start and slides the rest of the way unchanged.

The third one is the direction. The vector from the parent to the button is computed in world space, but Translate is called without a space argument, so it is applied along the button's own axes. The comment there already admits that this only points at the parent while the button is unrotated. With a button turned by 180 degrees, every call moves it 0.05 units further away, and the method never returns true. Whether any button is rotated in the scene still has to be checked, but the code should not depend on it.

The smallest remedy would be to set the two fields back to 1.3 in SetFrieBtnZeroPos. That repairs consecutive trips but not overlapping ones, because placing button 2 would enlarge button 1 again on its next step. Giving each button its own pair of counters repairs that too, yet still leaves the shrink finished after two calls. I prefer to derive the size from the distance still to go, because then there is no counter to reset at all and the two complaints about size go away together.

For that I need one number per button: the distance it has to cover when the trip begins. SetFrieBtnZeroPos is the natural place to record it, right after it has put the button at its starting position. MoveFrieBtnLogic then interpolates between 1.0 and 1.3 by the remaining distance divided by that starting distance. A two-element array, frieBtnStartDis, holds the numbers, with zero meaning that no trip is under way.

For the movement I use Vector3.MoveTowards on world positions, with the same 0.05 step. Passing Space.World to Translate would also fix the direction, but MoveTowards states the intent more directly and does not overshoot when the button is closer than one step. In that close case the present code steps past the parent, but it still ends within 0.08 and snaps, so the result handed to the caller is the same either way.

Take a button 0.3 units from its parent on the very first trip. Today its size is 1.1 after the first call and 1.0 from the second call on, while the distances go 0.25, 0.20, 0.15, 0.10 and 0.05, and the fifth call snaps and returns true. With the new code the distances and the fifth-call arrival are the same, but the sizes are 1.25, 1.2, 1.15 and 1.1, and then 1.0 on arrival. There is a last drop of 0.1 at the snap, which comes from the trip being so short.

A longer trip shows the difference better. From 1.2 units away, an unrotated button arrives on the 23rd call, both before and after. Today it is at 1.0 from the second call if the shared size is fresh, and at 1.0 throughout if the other button has already used it up. With the new code it is at 1.15 after the twelfth call, when 0.6 units are left, and at 1.025 after the 22nd, when 0.10 are left, so the final drop is barely noticeable. The second button gets exactly the same sequence as the first.

Some edge cases need care. MoveFrieBtnLogic can be called without SetFrieBtnZeroPos having run first, and today that works. I keep it working by taking the button's current distance as the start when the recorded one is zero. If the button already sits on its parent, that distance is zero too, but the snap check comes before the division, so the method returns true and never divides by zero. Arrival clears the recorded distance, so repeated calls on a resting button simply keep returning true.

The parent may also move during a trip, for instance if the HUD part it belongs to is sliding. The target is read afresh on every call, as it is now. If it moves away, the remaining distance can exceed the recorded one, but Mathf.Lerp clamps its third argument, so the size never goes above 1.3. The size may grow again a little in that case, which fits the idea that it follows the way left to go.

For callers, both public methods keep their names, parameters and meaning, and any id other than 1 still selects fireBtn2. The public button and parent fields stay too. That matters because other code toggles fireBtn1Parent and places a weapon effect at the position of fireBtn2Parent. One new requirement is that SetFrieBtnZeroPos now reads the parent object as well, so the parent has to be assigned by then. MoveFrieBtnLogic already needs it, so this is probably true in every scene.

Selecting the button and its parent by id is now needed in both methods, so I move it into small private helpers, along with setting a uniform size. The 0.05 and 0.08 values get names next to the two sizes, because they describe one movement and are easier to tune together. The starting position formula, including the way it adds the button's own z to that of UIParent, stays exactly as it is. The summaries that speak of a current shared scale, or of shrinking before moving, become false and have to be rewritten.

A test should place button 1, step it until it returns true, then place button 2 and check that it starts at 1.3. It should interleave steps of both buttons and check that neither changes the size of the other. It should pin the five calls from 0.3 units with their sizes, using a tolerance since these are floats. It should also turn a button by 180 degrees and check that it still arrives in the same number of calls, and run a second trip on the same button to see it enlarged again.

@@ -123,12 +123,17 @@
 
 
     /// <summary>
-    /// One scale shared by both fire buttons, starting at 1.3. MoveFrieBtnLogic lowers it by 0.2
-    /// per call with a floor of 1.0, so it goes 1.3, 1.1, 1.0. SetFrieBtnZeroPos applies whatever
-    /// value it currently holds.
-    /// </summary>
-    private float frieBtnScaleX = 1.3f;
-    private float frieBtnScaleY = 1.3f;
+    /// Scale of a fire button when it leaves UIParent and when it rests on its matching parent.
+    /// In between, the scale follows the distance still to go.
+    /// </summary>
+    private const float FrieBtnStartScale = 1.3f;
+    private const float FrieBtnRestScale = 1.0f;
+
+    /// <summary>
+    /// World units moved per MoveFrieBtnLogic call, and the distance below which a button snaps.
+    /// </summary>
+    private const float FrieBtnMoveStep = 0.05f;
+    private const float FrieBtnSnapDistance = 0.08f;
 
     //arg info
     private bool isDestroySoarTime;
@@ -138,6 +143,12 @@
 
     //操作结束
     private float winPanelMaxTime;
+
+    /// <summary>
+    /// Distance each fire button has to cover on its current trip, fireBtn1 first. 0 means that
+    /// no trip is under way.
+    /// </summary>
+    private float[] frieBtnStartDis = new float[2];
 
 
     void Awake()
@@ -206,67 +217,74 @@
     }
 
     /// <summary>
-    /// The button takes UIParent's x and y and adds its own current z to UIParent's z, and gets the
-    /// current shared scale. Any id other than 1 selects fireBtn2.
+    /// Starts a trip: the button takes UIParent's x and y, adds its own current z to UIParent's z
+    /// and gets the full start scale. The distance to its parent is stored for MoveFrieBtnLogic.
+    /// The other button is not affected. Any id other than 1 selects fireBtn2.
     /// </summary>
     public void SetFrieBtnZeroPos(int id)
     {
-        if (id == 1)
-        {
-            fireBtn1.transform.position = UIParent.transform.position + new Vector3(0, 0, fireBtn1.transform.position.z);
-            fireBtn1.transform.localScale = new Vector3(frieBtnScaleX, frieBtnScaleY, 1.0f);
-        }
-        else
-        {
-            fireBtn2.transform.position = UIParent.transform.position + new Vector3(0, 0, fireBtn2.transform.position.z);
-            fireBtn2.transform.localScale = new Vector3(frieBtnScaleX, frieBtnScaleY, 1.0f);
-        }
-    }
-
-    /// <summary>
-    /// Performs one step of returning a button to its parent: shrink the scale, then move 0.05
-    /// units toward the parent. Within 0.08 it snaps to the parent with unit scale and returns
-    /// true, so callers repeat it until then. Example: from 0.3 away the distances go 0.25, 0.20,
-    /// 0.15, 0.10, 0.05, and the fifth call returns true.
+        GameObject btnObj = GetFrieBtn(id);
+        GameObject btnObjParent = GetFrieBtnParent(id);
+
+        btnObj.transform.position = UIParent.transform.position + new Vector3(0, 0, btnObj.transform.position.z);
+        SetFrieBtnScale(btnObj, FrieBtnStartScale);
+
+        frieBtnStartDis[GetFrieBtnIndex(id)] = Vector3.Distance(btnObj.transform.position, btnObjParent.transform.position);
+    }
+
+    /// <summary>
+    /// Performs one step of returning a button to its parent: move 0.05 units toward the parent,
+    /// then shrink the scale to match the distance left. Within 0.08 it snaps to the parent with
+    /// unit scale and returns true, so callers repeat it until then. Example: from 0.3 away the
+    /// distances go 0.25, 0.20, 0.15, 0.10, 0.05 and the scales 1.25, 1.2, 1.15, 1.1, 1.0, and the
+    /// fifth call returns true.
     /// </summary>
     public bool MoveFrieBtnLogic(int id)
     {
-        GameObject btnObj = null;
-        GameObject btnObjParent = null;
-
-        if (id == 1)
-        {
-            btnObj = fireBtn1;
-            btnObjParent = fireBtn1Parent;
-        }
-        else
-        {
-            btnObj = fireBtn2;
-            btnObjParent = fireBtn2Parent;
-        }
-
-        frieBtnScaleX -= 0.2f;
-        if (frieBtnScaleX <= 1.0f)
-            frieBtnScaleX = 1.0f;
-
-        frieBtnScaleY -= 0.2f;
-        if (frieBtnScaleY <= 1.0f)
-            frieBtnScaleY = 1.0f;
-
-        btnObj.transform.localScale = new Vector3(frieBtnScaleX, frieBtnScaleY, 1.0f);
-
-        Vector3 left = btnObj.transform.position - btnObjParent.transform.position;
-        // Translate defaults to Space.Self, so this world-space direction is applied along the
-        // button's own axes. It points at the parent while the button is unrotated.
-        btnObj.transform.Translate(left.normalized * -0.05f);
-
-        if (Vector3.Distance(btnObj.transform.position, btnObjParent.transform.position) < 0.08f)
-        {
-            btnObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            btnObj.transform.position = btnObjParent.transform.position;
+        GameObject btnObj = GetFrieBtn(id);
+        Vector3 target = GetFrieBtnParent(id).transform.position;
+        int index = GetFrieBtnIndex(id);
+
+        // Without a SetFrieBtnZeroPos call before it, the trip starts from where the button is.
+        if (frieBtnStartDis[index] <= 0f)
+            frieBtnStartDis[index] = Vector3.Distance(btnObj.transform.position, target);
+
+        // Moves in world space, so the button's own rotation does not change the direction.
+        btnObj.transform.position = Vector3.MoveTowards(btnObj.transform.position, target, FrieBtnMoveStep);
+
+        float leftDis = Vector3.Distance(btnObj.transform.position, target);
+        if (leftDis < FrieBtnSnapDistance)
+        {
+            SetFrieBtnScale(btnObj, FrieBtnRestScale);
+            btnObj.transform.position = target;
+            frieBtnStartDis[index] = 0f;
             return true;
         }
+
+        // Lerp clamps, so a parent that moves away cannot push the scale above the start scale.
+        SetFrieBtnScale(btnObj, Mathf.Lerp(FrieBtnRestScale, FrieBtnStartScale, leftDis / frieBtnStartDis[index]));
         return false;
+    }
+
+    // Any id other than 1 selects fireBtn2, here and in the two lookups below.
+    int GetFrieBtnIndex(int id)
+    {
+        return id == 1 ? 0 : 1;
+    }
+
+    GameObject GetFrieBtn(int id)
+    {
+        return id == 1 ? fireBtn1 : fireBtn2;
+    }
+
+    GameObject GetFrieBtnParent(int id)
+    {
+        return id == 1 ? fireBtn1Parent : fireBtn2Parent;
+    }
+
+    void SetFrieBtnScale(GameObject btnObj, float scale)
+    {
+        btnObj.transform.localScale = new Vector3(scale, scale, 1.0f);
     }
 
     /// <summary>
